When a well ends up with no usable perforations, the construction loader always reports "has bad or no construction information." It cannot tell a well that is simply missing from the construction table from one whose rows are present but were thrown out for unreadable or inverted top and bottom values. The user then has to search the table by hand to find the offending rows. The loader should remember which rows it refused and for which well. It should report the two cases differently, naming the refused rows, and let callers ask about refused rows even when a well still has some good ones.

Right now the constructor walks the table once with a non-recycling cursor and turns every row into a ConstructionValue, passing each field along as text. The comment inside the loop says what happens to bad rows. If the top and bottom fail to parse, or the top is not above the bottom, the row is still added, but with a blank well id. A later lookup by a real id therefore never matches it. The effect is that the row's identity is lost at the moment it is rejected. The only thing left is an anonymous entry in _constValues that still counts towards PerfCount.

GetPerfs filters _constValues by WellId and orders by Top descending. If nothing survives, it sets _errorString to the well id followed by " has bad or no construction information." and returns null. The well-site setup calls GetPerfs and, on a null result, adds errorString to its list of bad sites. That message is all a user ever gets. "Bad" and "no" sit in one sentence because the loader cannot know which one applies.

The cause is simple. The raw well id is read from the row and handed straight to the ConstructionValue constructor, and nothing keeps it once the value comes back blank. ConstructionValue can stay as it is. The information only has to be kept on this side, at the one point where both the raw id and the constructed value are in hand. So I read the well id into a local rawWellId first and build the value from it. If the value's WellId comes back null or blank while rawWellId is not blank, I record the row under rawWellId in a new dictionary keyed by well id that holds a list of row numbers.

For the row number I use the row's object id when curRow.HasOID is true, because that is what a user can find in the attribute table. When the table has no object ids, I fall back to a 1-based position counted as the cursor hands rows out. Positions are less useful, but they still point at the right rows for a table read in its natural order. A row whose raw id is itself blank is not recorded. There is no well to attach it to, and no lookup could ever ask about it.

I considered having ConstructionValue carry a flag or the raw id itself. That would be neater, but it is another class's format and probably used elsewhere. The blank-id convention is already documented here as the rejection signal. Detecting it at the call site keeps the change inside this file.

I also considered changing GetPerfs to scan for blank ids. That cannot work, because the blank entries no longer say which well they came from. The dictionary is the smallest structure that answers the question. The class summary's remark that no index by well id is kept is still true for the loaded perforations, which GetPerfs still scans in full.

The stray curRow.get_Value(TopOfPerf_i) call at the top of the loop body discards its result. Since I am restructuring that body anyway, I drop it. It has no effect beyond a duplicate read.

In GetPerfs the failure branch now looks the well up in the rejected rows. If it is there, the message becomes the id followed by " has bad construction information in row(s) " and the comma-separated row numbers, ending with a period. Otherwise it becomes the id followed by " has no construction information." The caller adds errorString to its bad-site list without parsing it, so the new text flows through unchanged. The message is still overwritten on every failed lookup, as the existing comment there says, and it is still only set on failure.

One edge needs care. GetPerfs currently accepts a null wellID: the query matches nothing and the message is built with an empty prefix. Dictionary.TryGetValue throws on a null key, so I check wellID != null before the lookup, and a null id simply falls through to the "no construction information" branch. Callers that pass null today still get null back and no exception.

A well that has some good rows and some refused ones is the quieter case. GetPerfs returns the good ones exactly as before and leaves errorString alone, because the setup code probably reads errorString only after a null result. To make that case reachable at all, I add GetRejectedRows(wellID). It returns a copy of the recorded row numbers, or an empty list, and is also safe for a null id. I add RejectedWellIds, sorted so its order does not depend on dictionary internals, and RejectedRowCount, which sums the lists.

PerfCount stays exactly as it is and keeps counting refused rows. Its comment already says so, and callers may rely on that total. The parameterless constructor has to create the dictionary too. Otherwise a GetPerfs call on an empty instance would fail on the new lookup.

Here is a concrete case. Say well "W1" has two rows with object ids 4 and 9, both with top 10 and bottom 20, so the top is not above the bottom. Today GetPerfs("W1") returns null and errorString reads "W1 has bad or no construction information." After the change it still returns null, but errorString reads "W1 has bad construction information in row(s) 4, 9." and GetRejectedRows("W1") returns 4 and 9. For "W2", which has no rows at all, both versions return null. The message changes from "W2 has bad or no construction information." to "W2 has no construction information." If "W1" also had a valid row with top 50, GetPerfs would return that single row, errorString would be untouched, and RejectedRowCount would be 2.

The match between rawWellId and the id later passed to GetPerfs is exact string equality, the same comparison GetPerfs already makes against WellId. ConstructionValue probably stores the id it is given unchanged, so refused and accepted rows for a well should share one key. That still has to be checked if ConstructionValue ever trims or normalises ids.

A test should build a small in-memory table and pin down several things. Refused rows appear under their raw id with their object ids, in cursor order. A well id absent from the table gives the "no construction information" text. A well with only refused rows gives the row list in the message. A mixed well returns its good rows while GetRejectedRows still reports the bad ones. Rows with a blank raw id are counted by PerfCount but are not in RejectedRowCount. GetPerfs(null) and GetRejectedRows(null) do not throw. Finally, tops 20 and 50 for one valid well still come back as 50 then 20.

@@ -3,7 +3,9 @@
  * perforations, ordered from the highest top down. The constructor reads every row once through a
  * cursor, converting each field to text so that ConstructionValue can parse and check it. GetPerfs
  * filters the loaded rows by well id and records a message in errorString when none match, which
- * the well-site setup reads right after a failed lookup.
+ * the well-site setup reads right after a failed lookup. Rows that ConstructionValue refuses are
+ * remembered by the well id they were read with, so that message can tell a well whose rows were
+ * all refused, and which rows they were, from a well with no rows in the table at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,14 @@
     class MNW2ConstructionInfo
     {
         private List<ConstructionValue> _constValues;
+        // Raw well id -> object ids (or cursor positions) of the rows ConstructionValue refused.
+        private Dictionary<string, List<int>> _rejectedRows;
         private string _errorString;
 
         public MNW2ConstructionInfo()
         {
             _constValues = new List<ConstructionValue>();
+            _rejectedRows = new Dictionary<string, List<int>>();
             _errorString = null;
         }
 
@@ -54,18 +59,34 @@
             int SkinRadius_i = ConstTableVal.FindField(SkinRadiusFieldValue);
             int SkinK_i = ConstTableVal.FindField(SkinKFieldValue);
             _constValues = new List<ConstructionValue>();
+            _rejectedRows = new Dictionary<string, List<int>>();
             ICursor cur = ConstTableVal.Search(null, false);
             IRow curRow;
+            int rowPosition = 0;
             try
             {
                 while ((curRow = cur.NextRow()) != null)
                 {
-                    curRow.get_Value(TopOfPerf_i);
+                    rowPosition++;
+                    string rawWellId = curRow.get_Value(Wellid_i).ToString();
 
                     // Rows whose top and bottom fail to parse, or whose top is not above the
                     // bottom, still get added, but with a blank well id, so a lookup by a real
-                    // well id skips them.
-                    _constValues.Add(new ConstructionValue(curRow.get_Value(Wellid_i).ToString(), curRow.get_Value(TopOfPerf_i).ToString(), curRow.get_Value(BotOfPerf_i).ToString(), curRow.get_Value(WellRadius_i).ToString(), curRow.get_Value(SkinRadius_i).ToString(), curRow.get_Value(SkinK_i).ToString()));
+                    // well id skips them. The well id as read from the table is kept together
+                    // with the row's object id (or its position in the cursor when the table has
+                    // no object ids), so a failed lookup can say which rows were refused.
+                    ConstructionValue constVal = new ConstructionValue(rawWellId, curRow.get_Value(TopOfPerf_i).ToString(), curRow.get_Value(BotOfPerf_i).ToString(), curRow.get_Value(WellRadius_i).ToString(), curRow.get_Value(SkinRadius_i).ToString(), curRow.get_Value(SkinK_i).ToString());
+                    _constValues.Add(constVal);
+                    if ((constVal.WellId == null || constVal.WellId.Trim().Length == 0) && rawWellId.Trim().Length > 0)
+                    {
+                        List<int> rows;
+                        if (!_rejectedRows.TryGetValue(rawWellId, out rows))
+                        {
+                            rows = new List<int>();
+                            _rejectedRows.Add(rawWellId, rows);
+                        }
+                        rows.Add(curRow.HasOID ? curRow.OID : rowPosition);
+                    }
                 }
             }
             finally
@@ -89,8 +110,23 @@
         }
 
         /// <summary>
+        /// Counts the loaded rows that ConstructionValue refused and that carried a well id.
+        /// </summary>
+        public int RejectedRowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<int> rows in _rejectedRows.Values)
+                    count += rows.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when no row matches; tops 20 and 50 for one well come
-        /// back as 50 then 20.
+        /// back as 50 then 20. On a null result errorString names the refused rows when the well
+        /// had only refused rows, and says the well has no construction information otherwise.
         /// </summary>
         public List<ConstructionValue> GetPerfs(string wellID)
         {
@@ -114,7 +150,13 @@
             // Each failed lookup overwrites the message, so errorString holds only the most recent
             // failing well.
             if (theWellPerfs == null)
-                _errorString = wellID + " has bad or no construction information.";
+            {
+                List<int> rejected;
+                if (wellID != null && _rejectedRows.TryGetValue(wellID, out rejected))
+                    _errorString = wellID + " has bad construction information in row(s) " + string.Join(", ", rejected.Select(r => r.ToString()).ToArray()) + ".";
+                else
+                    _errorString = wellID + " has no construction information.";
+            }
 
             return theWellPerfs;
         }
@@ -126,5 +168,28 @@
                 return _errorString;
             }
         }
+
+        /// <summary>
+        /// Returns the object ids (or cursor positions) of the rows for wellID that were refused,
+        /// in the order they were read, or an empty list when none were.
+        /// </summary>
+        public List<int> GetRejectedRows(string wellID)
+        {
+            List<int> rows;
+            if (wellID == null || !_rejectedRows.TryGetValue(wellID, out rows))
+                return new List<int>();
+            return new List<int>(rows);
+        }
+
+        /// <summary>
+        /// Well ids, sorted, that had at least one refused row.
+        /// </summary>
+        public List<string> RejectedWellIds
+        {
+            get
+            {
+                return _rejectedRows.Keys.OrderBy(k => k).ToList();
+            }
+        }
     }
 }
